When a form on a switch holds more than one location-all record, ResolveKeyLocationAllStep expands only the last of them. The others stay in the record list unexpanded, so their rows never reach the individual locations, and they use up record capacity.

Every location-all record of the form should be resolved and taken out of the list, with all their rows reaching each location. Where two of them share a row key, the last record's row should win, as should its other values. The merge report should say when several were combined. Rows that together exceed the form's row capacity should raise the existing capacity error.

ProcessRecords walks the records and asks HasLocAll about each one. When a record qualifies, the loop stores it in locAllRecord, stores its position in index, and continues. Both are single variables, so a second qualifying record overwrites the first. After the loop, one RemoveAt(index) takes out only the last one found. The comment above the test admits this, so it is a known limit of the step.

The overwritten record ends up nowhere useful. It is skipped by the continue, so it is not treated as a normal record, and it is not the one being expanded either. It simply stays in records as a location-all entry after a step whose purpose is to replace such entries with per-location ones. Its rows are missing from the locations, and nothing at this point tells the user so. It also still counts in the records.Count < m_maxRecordCount test, so it takes a slot that a real location may need.

Take three records: at index 0 a location-all record with row keys 10 and 20, at index 1 location 7 with row key 10, and at index 2 a location-all record with row key 30. Let locList hold 7 and 8. Today locAllRecord ends up as the one at index 2 and only that one is removed. Location 7 gains row 30, and location 8 is created with row 30 alone. Row 20 reaches nobody, location 8 lacks row 10 as well, and the record at index 0 is still in the list beside the two locations.

With the new behaviour both location-all records are collected, at indexes 0 and 2, and both are removed. The one from index 2 takes over rows 10 and 20 and so carries 10, 20 and 30. Location 7 already has row 10 and receives 20 and 30, while location 8 is a full copy with all three. The list ends with two records, both for real locations. If m_maxRecordCount is 3, a further location 9 still fits, whereas today the leftover record makes the count reach 3 first and the step throws.

The main choice is where to combine. I could loop over all location-all records for each normal record and again for each new location, but that repeats the same work in two places, and the copies for missing locations would need a merge after CopyRecord. Folding everything into one record up front is simpler: the code that follows still sees one locAllRecord and needs no change in logic. The folding itself is the operation MergeRecord already performs on a normal record, which the header describes as copying the rows whose row key is lacking into free row slots. So CombineLocAllRecords only has to choose the base and call MergeRecord for each of the others.

Precedence needs a deliberate answer. Today the last record found supplies everything, so I keep it as the base: its own rows and its other values stay as they are. The remaining records are folded in from the second last back to the first, so on an equal row key a later record always beats an earlier one. Using the first record as the base would be just as easy, but it would change which values win for forms that already contain two such records, and I see no reason for that.

Removal needs care because there is now more than one index. The loop records them in ascending order, so removing index 0 first would shift the record at 2 down to 1 and the second call would point past the end of the list. Going through locAllIndexes from its end keeps the lower positions valid. In the example that means 2, then 0.

Folding has to come after GetFormProperties, since that call supplies the row limit and the row key fields that MergeRecord probably relies on. The combined rows may exceed the row capacity, and then the existing exception is raised. That is a new failure for such a form, but an honest one: any location receiving all of those rows would overflow anyway. The one exception is a form with no other records and no locations left, where folding can throw although nobody would receive the rows. I accept that rare case rather than add a condition for it.

With exactly one location-all record, CombineLocAllRecords returns it untouched and reports nothing, so the common case keeps its result and its report. With several, the log and the merge report get one line giving the number combined, and MergeRecord probably reports each row it takes over in its usual way, under the base record's location. With none, the method still returns before any record is removed.

A test should pin down the three-record example, checking both the row keys per location and that no location-all record remains. It should also cover two records sharing a row key with different values, where the last one's must survive, three location-all records including adjacent ones to exercise the removal order, and a single record giving the same list and report as today. Combined rows beyond the row limit should end in the capacity exception.

@@ -1,7 +1,8 @@
 /*
  * Expands a "location all" record of a form into per-location records on one switch.
- * ProcessRecords finds the record HasLocAll flags, removes it from the list, and strikes every
- * other record's location from locList. Each remaining record receives copies of the location-all
+ * ProcessRecords finds the records HasLocAll flags, removes them from the list, combines them
+ * into one, and strikes every other record's location from locList. The last flagged record
+ * wins on equal row keys. Each remaining record receives copies of the location-all
  * rows whose row key it lacks, placed in free row slots. Each location still left in locList gets
  * a full copy of the location-all record, and exceeding the form's record or row capacity throws.
  */
@@ -30,21 +31,22 @@
 		protected override void ProcessRecords(TableRecords records, StringCollection locList, 
 			ArrayList stepFields, string formName, BaseDevice aSwitch)
 		{
-			TableRecord locAllRecord = null;
+			// The location-all records and their indexes in records, both in ascending order.
+			ArrayList locAllRecords = new ArrayList();
+			ArrayList locAllIndexes = new ArrayList();
 			ArrayList normalRecords = new ArrayList();
 
 			StepField locField = (StepField)stepFields[0];
-			int index = 0;
 			for (int i=0; i<records.Count; i++)
 			{
 				TableRecord record = records[i];
 
-				// If several records qualify, only the last one found is kept and removed from
-				// records.
+				// Several records may qualify; all of them are collected here and combined
+				// after the loop.
 				if (HasLocAll(record, locField, aSwitch))
 				{
-					locAllRecord = record;
-					index = i;
+					locAllRecords.Add(record);
+					locAllIndexes.Add(i);
 					continue;
 				}
 				else
@@ -60,13 +62,21 @@
 			}
 		
 			//there is no a 'location all' MO
-			if (locAllRecord == null)
+			if (locAllRecords.Count == 0)
 			{
 				return;
 			}
-			records.RemoveAt(index);
+
+			// Removed from the highest index down, so the lower indexes stay valid.
+			for (int i=locAllIndexes.Count-1; i>=0; i--)
+			{
+				records.RemoveAt((int)locAllIndexes[i]);
+			}
 
 			GetFormProperties(formName);
+
+			TableRecord locAllRecord = CombineLocAllRecords(locAllRecords, locField, stepFields, 
+				formName, aSwitch);
 
 			if(normalRecords.Count != 0)
 			{
@@ -84,7 +94,7 @@
 				record.Set(Field.GetFid(locField.Fid), loc);
 				BaseDevice.SetGenerated(record, false);
 
-				// The count is taken after the location-all record was removed from records.
+				// The count is taken after all location-all records were removed from records.
 				if (records.Count < m_maxRecordCount)
 				{
 					records.Add(record);
@@ -154,6 +164,33 @@
 		}
 		
 
+		/// <summary>
+		/// Folds all location-all records into the last one and returns it. The last record keeps
+		/// its own values and takes from the others only the rows whose row key it lacks, with
+		/// later records going before earlier ones.
+		/// </summary>
+		private TableRecord CombineLocAllRecords(ArrayList locAllRecords, StepField locField, 
+			ArrayList stepFields, string formName, BaseDevice aSwitch)
+		{
+			TableRecord combined = (TableRecord)locAllRecords[locAllRecords.Count - 1];
+			if (locAllRecords.Count == 1)
+			{
+				return combined;
+			}
+
+			string msg = String.Format("Combine {0} location-all records into one.", locAllRecords.Count);
+			LogEvent(Severity.Info, false, msg);
+			m_report.AddMergeReportRow(aSwitch.DeviceName, formName, "", msg);
+
+			for (int i=locAllRecords.Count-2; i>=0; i--)
+			{
+				TableRecord other = (TableRecord)locAllRecords[i];
+				MergeRecord(combined, other, locField, stepFields, formName, aSwitch);
+			}
+			return combined;
+		}
+
+
 		private int FindUnusedRowIndex(SortedList rowKeys, string formName, int startIndex)
 		{
 			int index;
